Saving a transcription turns the RTF text into bytes with the platform default encoding, so the stored text depends on the machine that saves it. Characters that the encoding lacks are lost, and on a UTF-8 default, accented letters can open as garbage in an RTF reader. Transcriptions should keep every character whichever machine saves them. The saved file should contain only ASCII bytes, with all other characters in RTF's own Unicode notation. Documents that are already plain ASCII must be saved exactly as today. If the text cannot be turned into bytes, the existing file must not be opened at all.

Today Save opens the transcription file and, inside the using block, passes the result of Encoding.Default.GetBytes(transcriptionRtf) to the attachment writer. Encoding.Default is not a fixed encoding: on .NET Framework it is the ANSI code page of the machine, and on newer runtimes it is UTF-8. RTF has its own rules for reading bytes above 0x7F, normally by way of a code page declared in the document, and nothing here ties the two together.

Two examples show the damage. With a Windows-1252 default, é becomes the single byte E9, which is fine if the document declares that code page, but the Cyrillic Ж has no slot there and is written as a question mark, so the letter is gone for good. With a UTF-8 default, é becomes C3 A9, and a reader that follows code page 1252 shows two wrong characters in its place. Since the save overwrites the existing transcription, a lost character cannot be recovered from that file afterwards.

RTF already has an answer that does not involve code pages: the control word \u followed by a decimal number and a fallback character for readers that do not know it. If every character above 0x7F is written that way, the remaining text is ASCII and the choice of machine encoding stops mattering. Under the new lines é is stored as \u233? and Ж as \u1046?, on every machine. Characters up to 0x7F are copied untouched, so control words, braces and existing escapes pass through, and an ASCII-only document yields the same bytes as under the usual ANSI or UTF-8 defaults.

I considered simply fixing the encoding to UTF-8 or to Windows-1252. UTF-8 would make the bytes predictable but still wrong for an RTF reader, and 1252 would keep losing anything outside Western European text. Escaping only what the default code page lacks would save a few bytes, but the output would still vary between machines. Doing the escaping here rather than in the converter also makes sense, because the converter returns a string and this class is where that string becomes bytes.

The number after \u is a signed 16-bit value, which is easy to get wrong. The full-width exclamation mark, U+FF01, is 65281 and has to be written as \u-255?. Casting the char to short in an unchecked context gives exactly that. Formatting uses the invariant culture so that the minus sign is always the ASCII hyphen. Characters beyond the basic plane need no special branch: going through the string one UTF-16 unit at a time writes U+1F600 as \u-10179?\u-8704?, the pair of escapes RTF expects.

I also want the bytes ready before OpenWrite is called. At present GetBytes runs with the file already open for writing, so a failure there happens at the worst moment. A null string from the converter raises ArgumentNullException from GetBytes today; the new helper raises the same exception type, only before the file is touched. The class is registered with a container-controlled lifetime, so one instance is shared, and a static helper that keeps no state fits that.

One assumption remains to be checked against the converter. The single question mark after each escape relies on RTF's default of one fallback character. If the converter sets a different count with \uc, or places a raw non-ASCII character directly after a \u escape of its own as the fallback, a stray question mark could appear in the text. It probably does neither, but a look at its real output should settle it.

Tests should pin the exact bytes handed to the writer: an ASCII document unchanged, é as \u233?, Ж as \u1046?, U+FF01 as \u-255?, and U+1F600 as its two escapes. Another should have the converter return null and assert that ArgumentNullException is thrown and OpenWrite is never called. Running the number cases under a culture with an unusual negative sign would guard the formatting as well.

@@ -2,7 +2,9 @@
  * Overwrites a task's existing transcription file with HTML content converted to RTF. The file is
  * located through the transcription provider, and an ApiException is thrown when no file path is
  * known. Otherwise the file is opened for writing through the session's file service, using the
- * security service's site data, and the RTF bytes are written to it.
+ * security service's site data, and the RTF bytes are written to it. Those bytes are always ASCII:
+ * any other character is stored as an RTF Unicode escape, so the saved text does not depend on
+ * the default encoding of the machine.
  */
 using TalraLio.Client.API;
 using TalraLio.Core;
@@ -11,6 +13,7 @@
 using TalraLio.Module.Tasks.Providers;
 using TalraLio.Client.API.Services.Interfaces;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace TalraLio.Module.Tasks.Writers
@@ -21,6 +24,12 @@
         private readonly ITranscriptionDocumentConverter _transcriptionDocumentConverter;
         private readonly ISession _session;
         private readonly ISecurityService _securityService;
+
+        private const char LastAsciiCharacter = '\u007F';
+
+        // Shown by RTF readers that do not understand Unicode escapes. RTF expects exactly one
+        // such character after each escape unless the document says otherwise.
+        private const char UnicodeEscapeFallback = '?';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TranscriptionFileWriter"/> class.
@@ -59,12 +68,47 @@
             var transcriptionRtf = _transcriptionDocumentConverter.ConvertToRtf(transcriptionHtml);
             var fileService = _session.GetService<IFileService>();
 
+            // The bytes are complete before the file is opened, so a failure while encoding
+            // leaves the existing transcription untouched.
+            var transcriptionBytes = EncodeRtf(transcriptionRtf);
+
             using (var attachmentWriter = fileService.OpenWrite(transcriptionFile.FilePath, siteData))
             {
-                // Encoding.Default turns the RTF string into bytes using the platform default
-                // encoding. The using block disposes the writer once all bytes are written.
-                attachmentWriter.WriteAllBytes(Encoding.Default.GetBytes(transcriptionRtf));
+                // The using block disposes the writer once all bytes are written.
+                attachmentWriter.WriteAllBytes(transcriptionBytes);
             }
+        }
+
+        /// <summary>
+        /// Encodes an RTF document as ASCII, writing all other characters as RTF Unicode escapes.
+        /// </summary>
+        /// <param name="rtf">The RTF document.</param>
+        private static byte[] EncodeRtf(string rtf)
+        {
+            if (rtf == null)
+            {
+                throw new ArgumentNullException(nameof(rtf));
+            }
+
+            var escapedRtf = new StringBuilder(rtf.Length);
+
+            foreach (var character in rtf)
+            {
+                if (character <= LastAsciiCharacter)
+                {
+                    escapedRtf.Append(character);
+                    continue;
+                }
+
+                // RTF takes the UTF-16 code unit as a signed 16-bit decimal number, so units above
+                // 32767 become negative. A surrogate pair is written as two escapes in a row.
+                var codeUnit = unchecked((short)character);
+                escapedRtf.Append(@"\u");
+                escapedRtf.Append(codeUnit.ToString(CultureInfo.InvariantCulture));
+                escapedRtf.Append(UnicodeEscapeFallback);
+            }
+
+            return Encoding.ASCII.GetBytes(escapedRtf.ToString());
         }
     }
 }
